The value descriptors used to read and bind parameters are fixed when the class is first touched, and there is no supported way for a caller to supply its own. A project that, for example, stores booleans in its own column format has nowhere to plug in a different descriptor. Worse, the two connection types share a single descriptor map, so any change meant for one would silently apply to the other. Callers need a public way to add or replace the descriptor for a type on one connection type. Functions already created for that connection must then be rebuilt.

Today the static constructor builds one Dictionary<Type, IDescriptorTipo> and assigns it to both tiposMsdaora and tiposOleDb in a single chained assignment. The comment above it says so openly: the two names are one instance, and a change through either is seen by both. The factories of the two connection types receive those maps. The OLE DB ones get tiposMsdaora and the Oracle client ones get tiposOleDb. After that the maps are never touched again from this part of the class.

That leaves two gaps. First, nothing public can change a descriptor. The descriptor for bool, decimal or any other type is whatever the constructor put there. The only way to add a mapping for a type the list lacks is to write code inside the class. Second, even if such code existed, the shared instance would make a change aimed at the MSDAORA provider also change what the managed Oracle client does. The two drivers hand back values in different provider types, so a descriptor tuned for one is not necessarily right for the other.

The connection keys are also only local constants inside the constructor. A caller who wants to say "this descriptor is for the Oracle client" has no name to pass. It would have to repeat the exact string.

My plan has four parts. I promote the two keys to public constants, ConexionMsdaora and ConexionOracle, with the same string values, so the factory tables are keyed exactly as before. I give each connection its own map, built from the same base set. I keep a private table, descriptoresPorConexion, from connection key to that connection's map. Finally I add one public entry point, RegistrarDescriptor(string, Type, IDescriptorTipo), which looks up the map for the key and sets the descriptor under cacheLock.

To build two identical but separate maps without writing the whole list twice, I move the dictionary literal into a private helper, CrearDescriptoresBase, that returns a fresh instance on each call. The literal's entries stay untouched. Only the lines around them change: the constructor header becomes the helper header, and the static constructor now starts right after the literal closes. It then calls the helper once for tiposMsdaora and once for tiposOleDb. The comment that claimed both names share one instance is no longer true, so it goes away. The header comment at the top changes to describe per-connection maps and the registration method.

Registering a descriptor is not enough by itself. The cache keyed by ClaveCache holds delegates that were probably generated against the old descriptor, because each factory passes its p_tipos map through to Crear and CrearSql at creation time. A delegate already in the cache would keep the old behaviour forever. So RegistrarDescriptor also removes, still under cacheLock, every cache entry whose TipoConexion equals the key it was given. It collects those keys into a list first and removes them afterwards, because a Dictionary cannot be changed while it is being enumerated. Entries of the other connection stay, which is the point of separating the maps. Delegates a caller already holds, like the one kept in _delegate by the generated package classes, keep working with the old descriptor. Only new calls to Funcion.Crear or CrearSql pick up the change.

I considered letting callers reach tiposMsdaora or the factory tables directly, but that would expose the live maps to writes outside any lock and leave cache invalidation to each caller. I also considered a per-call option in Config. That would make ClaveCache carry the descriptors and would change how every key is hashed. A single registration call per connection keeps ClaveCache and its Equals and GetHashCode exactly as they are.

Concurrency needs care. The write to the map and the cache purge both happen inside lock (cacheLock). That is only safe if the code that builds delegates on a cache miss also reads the descriptor map while holding cacheLock. That is probably how the miss path in Funcion.Crear works, since it fills the same cache, but it still has to be checked. If it builds outside the lock, a registration racing with a first call could hand back a delegate made with the old descriptor.

On arguments: a null key, type or descriptor throws ArgumentNullException. A key that names no known connection throws ArgumentException and does not silently create a new map, because no factory would ever read it. Registering typeof(int) does not touch typeof(int?). The base set lists both forms separately, so a caller who wants both must register both. A type missing from the base set, such as char, is simply added. Keys are compared with ordinal ==, just as ClaveCache.Equals does. Any cache entry with a null TipoConexion is never removed, which is harmless because no registered connection has a null key.

Existing callers see nothing different. Funcion.Crear<__INSERTAR_DTO>(conexion) and the SQL path in CrearSql look up the same factory keys, the constant strings are unchanged, and both maps start with the same entries in the same types as before. Until someone calls RegistrarDescriptor, every generated delegate is built from identical descriptors.

Take an example. Suppose the cache holds an entry for ConexionOracle with delegate type __TIENE_RSOCCONTACLA_SN, Traza false and Sql false, and another for ConexionMsdaora with __INSERTAR_DTO. Under the current code there is no call that can change the bool descriptor for either. Under the new code, RegistrarDescriptor(Funcion.ConexionOracle, typeof(bool), myDescriptor) replaces the bool entry only in tiposOleDb and drops only the first cache entry. The next Funcion.Crear<__TIENE_RSOCCONTACLA_SN> call rebuilds that delegate, while the MSDAORA delegate and its map stay as they were. By contrast, RegistrarDescriptor("System.Data.SqlClient.SqlConnection", typeof(bool), myDescriptor) throws ArgumentException and leaves everything intact.

A test should pin down several things. A fresh process gives both maps equal but not identical instances. Registering a descriptor for one key leaves the other map's entry for that type unchanged. After registration, Funcion.Crear for that connection returns a different delegate instance than before, while a delegate for the other connection comes back the same. Unknown keys and null arguments throw the expected exception types. The existing FuncionTests case with Traza set to true should still pass unchanged.

@@ -1,9 +1,12 @@
 /*
- * Sets up the shared state of the data-access functions. There is one map from .NET types to value
- * descriptors, two tables of delegate factories keyed by connection (one for stored functions and
- * one for SQL queries), and a delegate cache. ClaveCache keys that cache by connection, delegate
- * type, trace flag and SQL flag, and the cache has its own lock object. The static constructor
- * runs once, before any static member of Funcion is used.
+ * Sets up the shared state of the data-access functions. Each connection type has its own map from
+ * .NET types to value descriptors, built from the same base set, so a descriptor registered for one
+ * connection does not leak into the other. There are two tables of delegate factories keyed by
+ * connection (one for stored functions and one for SQL queries), and a delegate cache. ClaveCache
+ * keys that cache by connection, delegate type, trace flag and SQL flag, and the cache has its own
+ * lock object. RegistrarDescriptor adds or replaces a descriptor for one connection and drops the
+ * cached delegates of that connection. The static constructor runs once, before any static member
+ * of Funcion is used.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,15 @@
 {
     public static partial class Funcion
     {
+        /// <summary>Clave de conexión OLE DB con el proveedor MSDAORA.</summary>
+        public const string ConexionMsdaora = "System.Data.OleDb.OleDbConnection;MSDAORA.1";
+
+        /// <summary>Clave de conexión del cliente administrado de Oracle.</summary>
+        public const string ConexionOracle = "Oracle.ManagedDataAccess.Client.OracleConnection";
+
+        /// <summary>Mapa de descriptores de cada clave de conexión.</summary>
+        private static readonly Dictionary<string, IDictionary<Type, IDescriptorTipo>> descriptoresPorConexion;
+
         /// <summary>
         /// Configuración de las funciones de acceso a datos.
         /// </summary>
@@ -35,6 +47,38 @@
         public interface IProxyDataRecord
         {
             IDataRecord DataRecord { get; }
+        }
+
+        /// <summary>
+        /// Registra o reemplaza el descriptor de un tipo para una clave de conexión. Las funciones
+        /// ya creadas para esa conexión se descartan de la cache y se vuelven a crear con el nuevo
+        /// descriptor en la próxima llamada; las de otras conexiones no cambian.
+        /// </summary>
+        public static void RegistrarDescriptor(string p_tipoConexion, Type p_tipo, IDescriptorTipo p_descriptor)
+        {
+            if (p_tipoConexion == null)
+                throw new ArgumentNullException(nameof(p_tipoConexion));
+            if (p_tipo == null)
+                throw new ArgumentNullException(nameof(p_tipo));
+            if (p_descriptor == null)
+                throw new ArgumentNullException(nameof(p_descriptor));
+
+            IDictionary<Type, IDescriptorTipo> v_tipos;
+            if (!descriptoresPorConexion.TryGetValue(p_tipoConexion, out v_tipos))
+                throw new ArgumentException("Tipo de conexión no soportado: " + p_tipoConexion, nameof(p_tipoConexion));
+
+            lock (cacheLock)
+            {
+                v_tipos[p_tipo] = p_descriptor;
+
+                // Delegates built with the old descriptor must not be handed out again.
+                var v_obsoletas = new List<ClaveCache>();
+                foreach (var v_clave in cache.Keys)
+                    if (v_clave.TipoConexion == p_tipoConexion)
+                        v_obsoletas.Add(v_clave);
+                foreach (var v_clave in v_obsoletas)
+                    cache.Remove(v_clave);
+            }
         }
 
         /// <summary>
@@ -67,12 +111,14 @@
             }
         }
 
-        static Funcion()
+        /// <summary>
+        /// Crea un mapa nuevo con los descriptores base. Cada llamada devuelve una instancia
+        /// distinta, así que cada conexión puede registrar los suyos sin afectar a las demás.
+        /// </summary>
+        private static Dictionary<Type, IDescriptorTipo> CrearDescriptoresBase()
         {
-            // Both names refer to one and the same dictionary instance, so a change made through
-            // either one is seen by both. Every value type has a non-nullable and a nullable
-            // entry; string has just one.
-            tiposMsdaora = tiposOleDb = new Dictionary<Type, IDescriptorTipo>
+            // Every value type has a non-nullable and a nullable entry; string has just one.
+            return new Dictionary<Type, IDescriptorTipo>
             {
                 { typeof(bool), new DescriptorBoolean() }, { typeof(bool?), new DescriptorBooleanNulable() },
                 { typeof(DateTime), new DescriptorDateTime() }, { typeof(DateTime?), new DescriptorDateTimeNulable() },
@@ -87,22 +133,33 @@
                 { typeof(ulong), new DescriptorUInt64() }, { typeof(ulong?), new DescriptorUInt64Nulable() },
                 { typeof(string), new DescriptorString() }
             };
+        }
 
-            const string msdaora = "System.Data.OleDb.OleDbConnection;MSDAORA.1";
-            const string oracle = "Oracle.ManagedDataAccess.Client.OracleConnection";
-            // Each factory receives the descriptor map together with its own connection key, and
-            // the same key indexes the table.
+        static Funcion()
+        {
+            // Each connection gets its own map, so a descriptor registered for one of them is not
+            // seen by the other.
+            tiposMsdaora = CrearDescriptoresBase();
+            tiposOleDb = CrearDescriptoresBase();
+            descriptoresPorConexion = new Dictionary<string, IDictionary<Type, IDescriptorTipo>>
+            {
+                { ConexionMsdaora, tiposMsdaora },
+                { ConexionOracle, tiposOleDb }
+            };
+
+            // Each factory receives the descriptor map of its own connection together with the
+            // connection key, and the same key indexes the table.
             factoriasMetodos = new Dictionary<string, Func<Type, Config, Delegate>>
             {
-                { msdaora, FactoriaMetodosOleDb.CrearFactoria(tiposMsdaora, msdaora) },
-                { oracle, FactoriaMetodosOracleClient.CrearFactoria(tiposOleDb, oracle) }
+                { ConexionMsdaora, FactoriaMetodosOleDb.CrearFactoria(tiposMsdaora, ConexionMsdaora) },
+                { ConexionOracle, FactoriaMetodosOracleClient.CrearFactoria(tiposOleDb, ConexionOracle) }
             };
             // SQL-query factories are kept separately from the stored-function ones;
             // ClaveCache.Sql keeps their cached delegates apart.
             factoriasMetodosSql = new Dictionary<string, Func<Type, Config, Delegate>>
             {
-                { msdaora, FactoriaMetodosOleDb.CrearFactoriaSql(tiposMsdaora, msdaora) },
-                { oracle, FactoriaMetodosOracleClient.CrearFactoriaSql(tiposOleDb, oracle) }
+                { ConexionMsdaora, FactoriaMetodosOleDb.CrearFactoriaSql(tiposMsdaora, ConexionMsdaora) },
+                { ConexionOracle, FactoriaMetodosOracleClient.CrearFactoriaSql(tiposOleDb, ConexionOracle) }
             };
 
             // The cache and its lock are created last, after the factories they will hold
